The combined IteCodeDescription search column on ASTP is never filled by the model itself. A row built in code or received from the server has it null until some other code remembers to set it. The item search splits the upper-cased query into words and checks each one against that column, so such rows either go unfound or fail when the filter runs.

The column should always read as a usable upper-case search key built from the item code and description, and should follow changes to either of them. A value that is explicitly assigned, or loaded from the local table, should still be kept.

Today ASTP declares IteCodeDescription as a plain auto-property. It carries MaxLength(275), the ASTP_4 index and IgnoreDataMember. Its own summary says searches over it only find rows after local code has filled it in. Nothing in the class fills it.

A deserialized row comes out of the DataContract serializer with the column at null, because the member is ignored on the wire. A row created with an object initializer, like the test's new ASTP { StpIteCode = "I1", StpIteDescription = "Καφές", StpVatPerCent = 24, IsActive = "1" }, also has it at null. The item search does Query_Text.ToUpper().Split(' ').All(x.IteCodeDescription.Contains), so it dereferences the column directly. With a null value that filter fails instead of simply not matching. Every place that creates or receives items has to remember the exact rule for building the key, and the class gives no hint of what that rule is.

The search tells me two things the key must satisfy. First, it must be upper case, because every query word is upper-cased before Contains is tested and Contains is ordinal. Second, it must contain both the code and the description, because that is what the column name and its length say. The length 275 is exactly the 20 of StpIteCode plus the 255 of StpIteDescription.

One way to fix this is an OnDeserialized callback that fills the column after the serializer runs. System.Runtime.Serialization is already imported, so that would be easy. But it only covers the wire path. Rows built in code would still be null, and a later change to StpIteDescription would leave a stale key behind.

Another way is to recompute and store the key eagerly from the code and description setters. That breaks on the sqlite-net load path. sqlite-net sets the columns one after another, so the stored IteCodeDescription would be overwritten by whatever the setters produce. A row whose column was deliberately filled some other way would be silently rewritten.

I want a derived value that yields to an explicit one. So I give StpIteCode, StpIteDescription and IteCodeDescription private backing fields. The IteCodeDescription getter returns the assigned value when there is one, and otherwise builds the key from the current code and description. The setter just stores what it is given, and assigning null returns the property to the derived value. The StpIteCode and StpIteDescription setters drop any assigned key when their value actually changes. That way a key can never describe a code or description the row no longer has. Setting the same value again leaves an override alone.

On the sqlite-net load path this gives the right result. sqlite-net probably assigns columns in property declaration order. StpIteCode and StpIteDescription come first, and each drops a key that is still null anyway. Then the stored IteCodeDescription is assigned. A non-null stored value wins, and a null one falls back to the derived key.

On insert and update, sqlite-net reads the getter. New rows therefore get the derived key written into the indexed column, and SQL-side searches over ASTP_4 find them. Older rows whose column was stored as null still read correctly in memory. An SQL query against the column misses them until they are written again. I say that in the property's comment instead of claiming the column is always filled.

The key itself comes from a public static BuildIteCodeDescription(code, description), so any other code that builds the key can share the rule. It treats null as empty and trims both parts. When both parts are present it joins them with a single space; otherwise it uses whichever part is present. It then upper-cases with ToUpper(), truncates to the column limit, and returns an empty string rather than null when both parts are blank. So the search filter always has a string to call Contains on.

I use the same culture-sensitive ToUpper() the search uses on the query, so both sides fold case the same way. I pick a space as the separator because the query is split on spaces. No query word can contain a space, so no word can match across the code/description boundary. With no separator, code "A1" and description "BC" would give "A1BC", and the word "1B" would match.

The space costs one character against 275. A 20-character code with a 255-character description builds 276 characters, and the last description character is cut to fit. The column limit becomes a public const, IteCodeDescriptionMaxLength, so the truncation and the MaxLength attribute cannot drift apart. Using a const in the attribute changes nothing in the column sqlite-net creates.

Two examples show the difference. For the test row with code "I1" and description "Καφές", IteCodeDescription is null today and the search filter fails on it. Afterwards it reads "I1 ΚΑΦΈΣ": the final sigma upper-cases to Σ and έ to Έ. A query "καφ" becomes "ΚΑΦ", which is contained, so the row matches. A row with code " A-100 " and no description reads null today. Afterwards it reads "A-100", and a search for "a-1" finds it.

This does not touch the wire format, the table schema or the index names. The new fields are private instance fields and the helper is static, so sqlite-net does not map them as columns. The DataContract serializer only picks up DataMember members, so it ignores them too. StpIteCode and StpIteDescription keep their names, attributes and public get/set shape, so initializers and the item views compile unchanged. The serializer does not run constructors, but the backing fields only need their null default, so deserialized rows behave the same as new ones. The file header's sentence about the four indexes gets a note that IteCodeDescription is now derived.

A test should pin down several things. For the row above, IteCodeDescription equals the upper-cased joined key. It should change after StpIteDescription is reassigned. An explicitly assigned value must survive until the code or description changes. Assigning null falls back to the derived key. Blank code and description give an empty string, not null. A 20-character code with a 255-character description gives exactly 275 characters. A round trip through the local table should keep a stored custom key.

@@ -3,7 +3,8 @@
  * DataContract serialization. Members up to StpEnal are serialized under their DataMember names.
  * The members after StpEnal are marked IgnoreDataMember, so they exist only in the local table and
  * in memory and never go on the wire. Four differently named indexes cover the description, the
- * category, the active flag and the combined IteCodeDescription column.
+ * category, the active flag and the combined IteCodeDescription column. That column is derived
+ * from the item code and description unless a stored or explicitly assigned value overrides it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +15,28 @@
     [DataContract]
     public class ASTP {
         /// <summary>
+        /// Column length of IteCodeDescription: the 20 characters of StpIteCode plus the 255 of
+        /// StpIteDescription. A derived key longer than this is truncated to it.
+        /// </summary>
+        public const int IteCodeDescriptionMaxLength = 275;
+
+        private string _stpIteCode;
+        private string _stpIteDescription;
+        private string _iteCodeDescription;
+
+        /// <summary>
         /// String primary key. Inserting a duplicate StpIteCode raises a constraint error, and
         /// sqlite-net's update and delete find the row by this value.
         /// </summary>
         [PrimaryKey][MaxLength(20)][DataMember(Name = "StpIteCode")]
-        public string StpIteCode { get; set; }
+        public string StpIteCode {
+            get { return _stpIteCode; }
+            set {
+                if (_stpIteCode == value) return;
+                _stpIteCode = value;
+                _iteCodeDescription = null;
+            }
+        }
         [MaxLength(20)][DataMember(Name = "StpSalesman")]
         public string StpSalesman { get; set; }
         /// <summary>
@@ -27,7 +45,14 @@
         /// silently leave the second index uncreated.
         /// </summary>
         [MaxLength(255)][Indexed(Name = "ASTP_3", Order = 0, Unique = false)][DataMember(Name = "StpIteDescription")]
-        public string StpIteDescription { get; set; }
+        public string StpIteDescription {
+            get { return _stpIteDescription; }
+            set {
+                if (_stpIteDescription == value) return;
+                _stpIteDescription = value;
+                _iteCodeDescription = null;
+            }
+        }
         [MaxLength(18)][DataMember(Name = "StpVatPerCent")]
         public decimal StpVatPerCent { get; set; }
         [MaxLength(18)][DataMember(Name = "StpPriceXond")]
@@ -70,12 +95,19 @@
         public string StpEnal { get; set; }
 
         /// <summary>
-        /// Not serialized, but still a stored and indexed column, so searches over it only find
-        /// rows after local code has filled it in.
-        /// </summary>
-        [MaxLength(275)][Indexed(Name = "ASTP_4", Order = 0, Unique = false)]
-        [IgnoreDataMember]
-        public string IteCodeDescription { get; set; }
+        /// Not serialized, but still a stored and indexed column. While no value is assigned or
+        /// loaded, and after StpIteCode or StpIteDescription changes, it reads as the key built by
+        /// BuildIteCodeDescription, and that is what sqlite-net writes on insert or update.
+        /// Assigning null returns it to the derived key. Rows stored with a null column still read
+        /// the derived key in memory, but SQL searches over the column miss them until they are
+        /// written again.
+        /// </summary>
+        [MaxLength(IteCodeDescriptionMaxLength)][Indexed(Name = "ASTP_4", Order = 0, Unique = false)]
+        [IgnoreDataMember]
+        public string IteCodeDescription {
+            get { return _iteCodeDescription ?? BuildIteCodeDescription(_stpIteCode, _stpIteDescription); }
+            set { _iteCodeDescription = value; }
+        }
         /// <summary>
         /// From here on the fields are local working values with no wire counterpart. A row
         /// produced by deserialization leaves them at their defaults: zero, null or false.
@@ -151,5 +183,23 @@
         [MaxLength(10)]
         [IgnoreDataMember]
         public string UnitBVisibility { get; set; }
+
+        /// <summary>
+        /// Builds the upper-case search key for an item: the trimmed code and description joined
+        /// by one space, or whichever of them is present, truncated to IteCodeDescriptionMaxLength.
+        /// The space keeps a space-separated query word from matching across the two parts.
+        /// Returns an empty string, never null, when both parts are blank.
+        /// </summary>
+        public static string BuildIteCodeDescription(string iteCode, string iteDescription) {
+            var code = (iteCode ?? String.Empty).Trim();
+            var description = (iteDescription ?? String.Empty).Trim();
+            string key;
+            if (code.Length == 0) key = description;
+            else if (description.Length == 0) key = code;
+            else key = code + " " + description;
+            key = key.ToUpper();
+            if (key.Length > IteCodeDescriptionMaxLength) key = key.Substring(0, IteCodeDescriptionMaxLength);
+            return key;
+        }
     }
 }
